ModeMessageFunction states its seven choices twice: once in the list offered to the host and again, in a different order, in Execute, where each prefix is chosen. If a choice is added to or changed in only one place, the host still offers it, but picking it silently drops the user's text and returns the bare suffix.

Each choice and its prefix should be stated once, so that whatever is offered is also handled. Offered choices, their order, parameter names and results must stay as they are. The only permitted difference: if two choices ever share the same text, the one listed first decides.

The function offers the host a fixed set of choices for its first parameter and then turns the chosen one into a prefix. Those two halves know nothing of each other. The Options array holds seven resolved strings, and Execute resolves the same seven again in a chain of comparisons, each with its own prefix. Nothing ties an entry in the array to a branch in the chain except that the same number is written in both.

The failure this invites is a quiet one. If someone adds an eighth entry to the array and forgets the branch, the host shows the new choice, the user picks it, and Execute falls through to the final else. There the result is the suffix alone and the second parameter is discarded. No exception is raised, so the output simply looks wrong. A mistyped number in one of the two places has the same effect for an existing choice.

The order makes checking harder. The array starts with 2017492866, but the chain starts with 2017492983 and tests 2017492866 last. Comparing the two by eye means jumping around, and the present comments have to explain why the mismatch is harmless. The suffix 2017479573 is also spelled out eight times in Execute, and both parameter names are resolved once for the definitions and once more for the lookups.

What I want is one list in which each entry carries an option and its prefix. The Options array is then derived from that list, and Execute searches the same list. After that, an offered choice without a prefix cannot be written down at all, because an entry needs both values. I keep the entries in today's offered order, since that is the order the host receives and probably shows.

A Dictionary from option to prefix looks like the obvious container, but it fits less well here. Its enumeration order is not guaranteed, and I need a dependable order for Options. Its collection initializer would also throw if two options ever resolved to the same text, whereas the present code tolerates that. A List of KeyValuePair keeps the order, tolerates repeats, and needs no import beyond System.Collections.Generic, which is already there. With seven entries a linear search costs nothing that matters, and the chain is a linear search today anyway.

I also consider leaving the chain in place and only putting named constants over the numbers. That would make the branches easier to read, but the array and the chain would still be two separate lists that have to be kept in step, so the real weakness would remain. Keeping the pairs as raw numbers and resolving them on demand is another route, but then the list would depend on the exact numeric type that ResolveString accepts. Holding the resolved strings avoids that question.

The parameter definitions now depend on the list, and an instance field initializer in C# may not read another instance field. The constructor is empty today, so it is the natural place to build them: the field initializers have already run by the time its body starts. Making the list static would also work, but a failure while resolving a string would then surface as a type initialization error rather than directly from creating the object, and I see no reason to accept that. ConvertAll followed by ToArray gives Options a string array, the same type as it gets now.

In Execute, FindIndex returns the position of the first entry whose option equals the chosen value, or -1. A result of zero or more takes the prefix from that entry; anything else goes to the existing else. The comparison is still the string == operator, so it remains ordinal and case-sensitive, and a value that differs only in case or carries a trailing space still counts as unknown. A null choice also still matches no option that has text. The two lookups keep using the indexer, in the same order, so a missing parameter still throws KeyNotFoundException before any result is set.

Take a call where the first parameter equals the string resolved from 2017492983 and the second is "abc". Today the first comparison succeeds and the result is the string for 2017492552, then "abc", then the string for 2017479573. With the list, the search stops at index 1, whose prefix is that same 2017492552, and the concatenation is the same. If the first parameter is an empty string and no option is empty, today every comparison fails and the result is just the suffix; with the list, FindIndex gives -1 and the result is the suffix again.

The one place where the outcome can differ is repeated text. Suppose the strings for 2017492866 and 2017492983 were equal. Today the chain reaches 2017492983 first and uses prefix 2017492552; the list finds 2017492866 at index 0 and uses prefix 2017492674. Two identical entries in a choice list could not be told apart by the user anyway, and letting the first listed one decide is the rule people expect. The options are probably all distinct, so I do not expect this to arise, but the comment on the list should say which one wins.

There is also a shift in when strings are resolved. Today Execute resolves them on each call; afterwards they are resolved when the object is created and held for its lifetime. The option strings and parameter names in the definitions are already fixed at creation, so this puts the comparisons on the same footing as what the host was offered. It relies on ResolveString returning the same text for the same number every time, which is probably so but worth confirming, mainly for the prefixes and the suffix.

The comments have to follow the code. The header needs to say that options and prefixes are paired in one list that serves both the offered choices and Execute. The summary that says the order of Options does not affect Execute stops being quite right, because order now decides between equal options, so it is replaced. The remark in Execute that an earlier check wins stays accurate, and so does the example about the second listed option.

A test should create the function, read the offered options, and run Execute once for each of them with a recognisable text such as "abc". Every result should contain the text and end with the suffix, and each should begin with the prefix paired with that option today; spelling out those seven pairs in the test guards against a slip while moving them. It should also pin the order of the offered options, the bare suffix for an unknown choice, and KeyNotFoundException when either parameter is absent. Running a known choice and then an unknown one on the same object is worth including too, to show that the earlier result does not linger.

@@ -1,7 +1,8 @@
 /*
  * Plugin function that takes a choice among seven resolved options plus a second string. It
  * returns that string wrapped in a prefix picked by the choice and followed by a common suffix.
- * Execute compares the chosen option with each resolved option in turn, and a choice that matches
+ * Options and prefixes are paired in one list that serves both the offered choices and Execute.
+ * Execute compares the chosen option with each listed option in turn, and a choice that matches
  * none yields the suffix alone. The suffix is the same resolved string that GreetingFunction2 ends
  * with.
  */
@@ -13,28 +14,38 @@
 sealed class ModeMessageFunction : IUBotFunction
 {
     private string returnValue;
+
+    // Shared by the parameter definitions and the lookups in Execute.
+    private readonly string modeParameterName = ResourceStringLoader.ResolveString(2017492885);
+    private readonly string textParameterName = ResourceStringLoader.ResolveString(2017485108);
+    private readonly string suffix = ResourceStringLoader.ResolveString(2017479573);
+
     /// <summary>
-    /// The Options array is what the host offers for the first parameter. Its order does not affect
-    /// Execute, which matches by value.
+    /// Each option paired with the prefix it selects, in the order the host is offered them. If two
+    /// options were equal, the one listed first would decide the prefix.
     /// </summary>
-    private readonly List<UBotParameterDefinition> parameters =
-        new List<UBotParameterDefinition>
+    private readonly List<KeyValuePair<string, string>> modes =
+        new List<KeyValuePair<string, string>>
             {
-                new UBotParameterDefinition(ResourceStringLoader.ResolveString(2017492885), UBotType.String) {Options = new[]
-                                                                       {
-                                                                           ResourceStringLoader.ResolveString(2017492866),
-                                                                           ResourceStringLoader.ResolveString(2017492983),
-                                                                           ResourceStringLoader.ResolveString(2017492972),
-                                                                           ResourceStringLoader.ResolveString(2017492928),
-                                                                           ResourceStringLoader.ResolveString(2017492533),
-                                                                           ResourceStringLoader.ResolveString(2017492521),
-                                                                           ResourceStringLoader.ResolveString(2017492507),
-                                                                       }},
-                new UBotParameterDefinition(ResourceStringLoader.ResolveString(2017485108), UBotType.String),
+                new KeyValuePair<string, string>(ResourceStringLoader.ResolveString(2017492866), ResourceStringLoader.ResolveString(2017492674)),
+                new KeyValuePair<string, string>(ResourceStringLoader.ResolveString(2017492983), ResourceStringLoader.ResolveString(2017492552)),
+                new KeyValuePair<string, string>(ResourceStringLoader.ResolveString(2017492972), ResourceStringLoader.ResolveString(2017492670)),
+                new KeyValuePair<string, string>(ResourceStringLoader.ResolveString(2017492928), ResourceStringLoader.ResolveString(2017492627)),
+                new KeyValuePair<string, string>(ResourceStringLoader.ResolveString(2017492533), ResourceStringLoader.ResolveString(2017492717)),
+                new KeyValuePair<string, string>(ResourceStringLoader.ResolveString(2017492521), ResourceStringLoader.ResolveString(2017492617)),
+                new KeyValuePair<string, string>(ResourceStringLoader.ResolveString(2017492507), ResourceStringLoader.ResolveString(2017492732)),
             };
+
+    private readonly List<UBotParameterDefinition> parameters;
 
     public ModeMessageFunction()
     {
+        // Built here because a field initializer cannot read the modes list.
+        parameters = new List<UBotParameterDefinition>
+            {
+                new UBotParameterDefinition(modeParameterName, UBotType.String) {Options = modes.ConvertAll(mode => mode.Key).ToArray()},
+                new UBotParameterDefinition(textParameterName, UBotType.String),
+            };
     }
 
     public UBotType ReturnValueType
@@ -73,48 +84,23 @@
     {
         // Both lookups use the indexer, so a missing parameter throws KeyNotFoundException before
         // any result is set.
-        string data = parameterValues[ResourceStringLoader.ResolveString(2017492885)];
-        string xpath = parameterValues[ResourceStringLoader.ResolveString(2017485108)];
+        string data = parameterValues[modeParameterName];
+        string xpath = parameterValues[textParameterName];
 
         // String equality here is ordinal and case-sensitive, so only an exact option value
         // selects a prefix. If two resolved options were equal, the earlier check would win.
-        if (data == ResourceStringLoader.ResolveString(2017492983))
+        int index = modes.FindIndex(mode => mode.Key == data);
+        if (index >= 0)
         {
             // Choosing the second listed option, for example, returns its prefix, then the second
             // parameter's text unchanged, then the suffix.
-            returnValue = ResourceStringLoader.ResolveString(2017492552) + xpath + ResourceStringLoader.ResolveString(2017479573);
-        }
-        else if (data == ResourceStringLoader.ResolveString(2017492972))
-        {
-            returnValue = ResourceStringLoader.ResolveString(2017492670) + xpath + ResourceStringLoader.ResolveString(2017479573);
-        }
-        else if (data == ResourceStringLoader.ResolveString(2017492928))
-        {
-            returnValue = ResourceStringLoader.ResolveString(2017492627) + xpath + ResourceStringLoader.ResolveString(2017479573);
-        }
-        else if (data == ResourceStringLoader.ResolveString(2017492533))
-        {
-            returnValue = ResourceStringLoader.ResolveString(2017492717) + xpath + ResourceStringLoader.ResolveString(2017479573);
-        }
-        else if (data == ResourceStringLoader.ResolveString(2017492521))
-        {
-            returnValue = ResourceStringLoader.ResolveString(2017492617) + xpath + ResourceStringLoader.ResolveString(2017479573);
-        }
-        else if (data == ResourceStringLoader.ResolveString(2017492507))
-        {
-            returnValue = ResourceStringLoader.ResolveString(2017492732) + xpath + ResourceStringLoader.ResolveString(2017479573);
-        }
-        else if (data == ResourceStringLoader.ResolveString(2017492866))
-        {
-            // The first listed option is tested last; because every test is an exact match, this
-            // gives the same result as testing it first unless options repeat.
-            returnValue = ResourceStringLoader.ResolveString(2017492674) + xpath + ResourceStringLoader.ResolveString(2017479573);
+            returnValue = modes[index].Value + xpath + suffix;
         }
         else
         {
             // Any other value, including an empty choice, returns just the suffix and drops the
             // second parameter.
-            returnValue = ResourceStringLoader.ResolveString(2017479573);
+            returnValue = suffix;
         }
     }
 }
